When the store or its items cannot be fetched at launch, the saved cart comes back empty, and the next save overwrites it, so the customer loses every line for good. A failing cloud cart request even stops the saved cart from being read. Please keep a cart that could not be reloaded: later saves for the same store must not drop its lines, and it should come back by itself once the connection returns, provided the visible cart is still empty and no other store is selected. Emptying the cart, or saving one for another store, still discards it.

The saved cart lives in two forms: the JSON under CartKey, and the visible list Helper.globalCartItemsList, which is filled from the service at launch. LoadCart bridges the two and SaveCart goes the other way. The weakness is that SaveCart trusts the visible list completely, although that list is only a faithful copy of the settings if the reload worked.

LoadCart has several ways to end without a filled list. If the store is neither in globalBusinessList nor returned by GetStore, it returns. If Helper.LoadCart throws, the exception is tracked and the method ends. If Helper.LoadCart swallows its own failure, which I think is probable but would have to check, the list simply stays empty. None of these leaves any trace that the settings still hold lines the customer has not seen.

There is a further way, earlier in the method. GetCloudCart is awaited in the same try block as everything after it, so an exception there skips the reading of the saved JSON altogether. The cloud cart only feeds an offer on the home screen, so its failure is no reason to leave the phone's own cart unread. Giving that call its own try block, with the same error tracking, removes the dependency and keeps the order of the two steps.

Take a saved cart for store "12" with two of item A and one of item B, and a launch on which the store cannot be fetched. The list is empty. The customer then picks store "12", adds one of item C, and the cart is saved. Under the present lines SaveCart builds a CartObject with C alone and writes it over the JSON, so A and B are gone. With the new lines the same save writes C, A and B, and the next launch has all three to reload.

The smallest alternative would be for SaveCart to refuse to write when the list is empty. That does not cover the example, where the list holds C, and it breaks the legitimate case in which the customer removes the last line. What is missing is knowledge of whether the reload happened, so I keep exactly that: _pendingCart is the saved cart for as long as its lines have not come back, and null otherwise.

I considered putting the unseen lines into Helper.Cart too, and decided against it in SaveCart. Other code probably reads Helper.Cart to compare with the cloud cart or to build an order, and a customer must not be charged for lines that are not on the screen. So SaveCart still sets Helper.Cart to the visible lines only, and the extra lines go solely into the JSON, through AddPendingLines. The stored shape is unchanged: it is still a CartObject under the same key, and with nothing pending the written value is the same as today.

The merge needs a rule for duplicates. If the customer adds A again while the old A is pending, the line on the screen wins and the pending one is dropped, both from the JSON and from _pendingCart. Dropping it from memory matters: otherwise removing the visible A and saving again would bring back the older one. I compare the item id together with IsAltPrice, because the cart records that flag per line and the same item under another price is a different line.

Stores need a rule as well, since a CartObject has one StoreId. If the cart being saved belongs to another store, the pending cart is given up, which matches what a save does to the old JSON today. If the cart being saved has no store and no lines, it says nothing about a new choice, so the pending cart stays. In the example, choosing store "15" and saving there writes only the lines for "15".

Keeping the data safe still leaves the customer with an empty cart until the next launch, so I also want a retry when the network returns. The connectivity plugin already used for the network check raises ConnectivityChanged, and I subscribe to it only while something is pending. KeepPendingCart removes the handler before adding it, so repeated calls leave one subscription, and it has its own catch because a plugin failure should not prevent the ordinary reload. A fixed number of retries inside LoadCart is the other option, but the splash screen awaits that method, so waiting there would hold up the launch.

A late reload can collide with what the customer is doing. I do not know whether Helper.LoadCart replaces or extends the list, so I only let it run late when the list is empty, the pending cart is still the same object, and no other store is selected. The check stands after the store has been fetched, since that wait is long enough for the customer to add something. With visible lines the retry does nothing, and the merged JSON brings everything together at the next launch. A short window remains while Helper.LoadCart itself runs, which I accept.

The late path also sets Helper.Cart to the pending cart before the reload, because a save in between may have replaced it with an empty one, and Helper.LoadCart probably reads its lines from there. The handler posts to the application's synchronization context, so that the list is touched on the main thread. Whether an open cart screen or badge redraws by itself still has to be checked; at worst it shows the lines when it is next opened.

I treat a reload that leaves no lines as failed and one that yields any line as done. If only some lines return, the rest are probably items the store no longer carries, and they fall away at the next save as they do now. The cost is that a cart whose every item has disappeared stays pending until it is cleared or replaced by another store's cart. That is harmless, and I cannot tell that case from an outage here.

The reload itself fits in a method of its own, shared by the launch and the retry, with a flag so that two do not overlap; a finally block resets the flag on the early returns too. The notes are still matched by item id, and the store still becomes the selected one when none is selected, even if no line came back. ClearCart has to forget the pending cart as well, otherwise a save right after clearing would revive lines the customer threw away. The overview and order details screens both call ClearCart, so that path is in real use.

Tests should pin down the example: after a failed reload, saving C for store "12" leaves C, A and B in the settings while Helper.Cart holds C only. Others should cover a save for another store, adding and then removing A, clearing followed by saving, and a cloud cart request that throws before a successful reload. For the retry, a connection event with an empty list should fill it with the notes in place, and with C already visible it should leave the list alone.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// App-wide helpers: custom toasts, the network check, the cart and order kept in the
-    /// settings store, the update check and the search suggestions.
+    /// settings store (including a saved cart that could not be reloaded yet), the update check
+    /// and the search suggestions.
     /// </summary>
     public static class General
     {
@@ -27,6 +28,17 @@
         /// </summary>
         const string CartKey = "cart";
         const string OrderKey = "order";
+
+        /// <summary>
+        /// The saved cart while its lines are not reloaded; null once they are, or when there is
+        /// none. SaveCart writes its lines along, so they are not lost from the settings.
+        /// </summary>
+        static CartObject _pendingCart;
+
+        /// <summary>
+        /// True while the pending cart is being reloaded, so that a second reload does not start.
+        /// </summary>
+        static bool _isReloadingCart;
 
         /// <summary>
         /// Running id for views built in code; callers increment it before each use.
@@ -132,14 +144,23 @@
         /// Restores the saved cart: Helper.Cart from the settings, then its lines reloaded from the
         /// service for the cart's store, with each line's note. The store also becomes the
         /// selected one when none is selected yet. The cloud cart is fetched first, so the home
-        /// screen can offer it when it holds more than this phone's cart.
+        /// screen can offer it when it holds more than this phone's cart. A cart whose lines cannot
+        /// be reloaded stays pending and is tried again when the connection returns.
         /// </summary>
         public static async Task LoadCart()
         {
             try
             {
                 await DataServices.GetCloudCart();
-
+            }
+            catch (Exception ex)
+            {
+                // The saved cart does not depend on the cloud cart, so go on without it
+                Crashes.TrackError(ex);
+            }
+
+            try
+            {
                 var json = MainApplication._settingsService.GetValueOrDefault(CartKey, (string)null);
 
                 if (string.IsNullOrEmpty(json))
@@ -161,6 +182,32 @@
                     return;
                 }
 
+                KeepPendingCart(cart);
+                await ReloadPendingCart(false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lines of the pending cart from the service. A late reload (after the launch)
+        /// only goes ahead when it does not get in the way of what the customer did meanwhile.
+        /// </summary>
+        static async Task ReloadPendingCart(bool late)
+        {
+            var cart = _pendingCart;
+
+            if (cart == null || _isReloadingCart)
+            {
+                return;
+            }
+
+            _isReloadingCart = true;
+
+            try
+            {
                 var business = Helper.globalBusinessList.FirstOrDefault(b => b.Id == cart.StoreId)
                                ?? await DataServices.GetStore(cart.StoreId);
 
@@ -169,8 +216,25 @@
                     return;
                 }
 
+                if (late)
+                {
+                    if (!CanReloadLate(cart))
+                    {
+                        return;
+                    }
+
+                    // A save since the launch may have replaced it with an empty cart
+                    Helper.Cart = cart;
+                }
+
                 await Helper.LoadCart(business);
 
+                // Without any line the reload counts as failed and the cart stays pending
+                if (Helper.globalCartItemsList.Any())
+                {
+                    KeepPendingCart(null);
+                }
+
                 foreach (var line in Helper.globalCartItemsList)
                 {
                     line.SpecialInstruction = cart.CartItems.FirstOrDefault(c => c.ItemId == line.ItemId)?.Instrcutions;
@@ -185,11 +249,63 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                _isReloadingCart = false;
+            }
+        }
+
+        /// <summary>
+        /// True while cart is still the pending one, the visible cart is empty and no other store
+        /// is selected.
+        /// </summary>
+        static bool CanReloadLate(CartObject cart)
+        {
+            return _pendingCart == cart
+                   && !Helper.globalCartItemsList.Any()
+                   && (Helper.LastSelectedBusiness == null || Helper.LastSelectedBusiness.Id == cart.StoreId);
+        }
+
+        /// <summary>
+        /// Sets the pending cart (null for none) and listens for the connection only while there
+        /// is one.
+        /// </summary>
+        static void KeepPendingCart(CartObject cart)
+        {
+            _pendingCart = cart;
+
+            try
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+                if (cart != null)
+                {
+                    CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the pending cart again, on the main thread, when the connection is back.
+        /// </summary>
+        static void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            if (!IsNetworkPresent())
+            {
+                return;
+            }
+
+            Application.SynchronizationContext.Post(async state => await ReloadPendingCart(true), null);
         }
 
         /// <summary>
         /// Saves the cart list as Helper.Cart (item ids, amounts, tax rates and notes) for the
-        /// selected store.
+        /// selected store. The lines of a pending cart are written to the settings as well, but
+        /// stay out of Helper.Cart, since the customer does not see them.
         /// </summary>
         public static void SaveCart()
         {
@@ -215,16 +331,65 @@
                 }
 
                 Helper.Cart = cart;
-                MainApplication._settingsService.AddOrUpdateValue(CartKey, JsonConvert.SerializeObject(cart));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Empties the cart in memory and in the settings.
+                MainApplication._settingsService.AddOrUpdateValue(CartKey, JsonConvert.SerializeObject(AddPendingLines(cart)));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The cart to write to the settings: cart itself when nothing is pending, else a new one
+        /// with the pending lines after its own. A cart of another store ends the pending one.
+        /// </summary>
+        static CartObject AddPendingLines(CartObject cart)
+        {
+            var pending = _pendingCart;
+
+            if (pending == null)
+            {
+                return cart;
+            }
+
+            var isBlank = string.IsNullOrEmpty(cart.StoreId) && cart.CartItems.Count == 0;
+
+            if (!isBlank && cart.StoreId != pending.StoreId)
+            {
+                KeepPendingCart(null);
+                return cart;
+            }
+
+            var saved = new CartObject { StoreId = pending.StoreId };
+
+            foreach (var line in cart.CartItems)
+            {
+                saved.CartItems.Add(line);
+            }
+
+            foreach (var line in pending.CartItems.ToList())
+            {
+                if (cart.CartItems.Any(c => c.ItemId == line.ItemId && c.IsAltPrice == line.IsAltPrice))
+                {
+                    // The customer added it again: the visible line counts from now on
+                    pending.CartItems.Remove(line);
+                }
+                else
+                {
+                    saved.CartItems.Add(line);
+                }
+            }
+
+            if (pending.CartItems.Count == 0)
+            {
+                KeepPendingCart(null);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Empties the cart in memory and in the settings, a pending one included.
         /// </summary>
         public static void ClearCart()
         {
@@ -233,6 +398,7 @@
                 Helper.globalCartItemsList.Clear();
                 Helper.Cart = new CartObject();
                 Helper.ItemsInCart = 0;
+                KeepPendingCart(null);
                 MainApplication._settingsService.Remove(CartKey);
             }
             catch (Exception ex)
